Callers cannot tell whether the device is on mobile data: the network label reads "UNKNOWN" both for a mobile connection of unknown generation and for any unrecognised state. Offer a yes/no answer, so mobile users' data can be spared, and leave existing labels unchanged.

GetNetworkState turns the detailed network state into a display label. It starts from "UNKNOWN", and its own comment says that any unmatched state keeps that default, which is also the label for ReachableViaWWAN_UNKNOWN. So the one string covers two different situations: a mobile connection whose generation could not be determined, and a state the method does not recognise at all. A caller deciding whether to hold back a large download would have to compare label strings, and would still guess wrong in one of those two cases.

Giving the mobile case its own label would be the obvious cure, but GetNetworkState fills the Network field of an info object in NetWorkEventChannel, and that value probably ends up in reports where a new text would be unwelcome. I therefore leave the label alone and add IsMobileNetwork beside it. It reads DetailState from the same service and compares enum values, not text, so the ambiguity never arises.

With ReachableViaWWAN_UNKNOWN, the label is "UNKNOWN" today and stays so, while the new getter returns true. With a state that nothing matches, the label is again "UNKNOWN" but the getter returns false. ReachableViaWiFi gives "WiFi" and false. ReachableViaOthers also gives false, since nothing about that name says the link is mobile. False therefore means "not known to be mobile", not "free of charge" or even "online", and the comment on the method says so. If the enum ever gains another mobile generation, it has to be added to this comparison too.

The two getters each take their own reading, so a connection that changes between the calls can give answers that do not belong together; a caller that only needs the decision should use the flag alone. The header comment speaks of strings and numbers only, so it has to mention flags as well. A test should pin true for the four WWAN states, false for WiFi, others and an unmatched value, and the unchanged "UNKNOWN" label.

@@ -1,6 +1,6 @@
 /*
- * Reports device, screen, network and channel facts as plain strings and numbers through static
- * getters. Most of them read UnityEngine.SystemInfo or Screen directly. The carrier and the
+ * Reports device, screen, network and channel facts as plain strings, numbers and flags through
+ * static getters. Most of them read UnityEngine.SystemInfo or Screen directly. The carrier and the
  * network state come from the detailed network info of Apollo.ApolloNetworkService, and the
  * channel ID comes from the Apollo common service. Only the channel ID is cached, in two static
  * fields that GetChannelID fills on its first call.
@@ -38,10 +38,21 @@
             return carrierCode;
         }
 
+        public static bool IsMobileNetwork()
+        {
+            // True for every WWAN state, including the one whose generation is unknown. False only
+            // means that the connection is not known to be mobile; the device may also be offline.
+            Apollo.DetailNetworkState detailNetworkState = Apollo.ApolloNetworkService.Instance.GetDetailNetworkInfo().DetailState;
+            return detailNetworkState == Apollo.DetailNetworkState.ReachableViaWWAN_UNKNOWN
+                || detailNetworkState == Apollo.DetailNetworkState.ReachableViaWWAN_2G
+                || detailNetworkState == Apollo.DetailNetworkState.ReachableViaWWAN_3G
+                || detailNetworkState == Apollo.DetailNetworkState.ReachableViaWWAN_4G;
+        }
+
         public static string GetNetworkState()
         {
             // Any state not matched below keeps this default, the same label that
-            // ReachableViaWWAN_UNKNOWN gets.
+            // ReachableViaWWAN_UNKNOWN gets. IsMobileNetwork is true only for the latter.
             string ret = "UNKNOWN";
             Apollo.DetailNetworkState detailNetworkState = Apollo.ApolloNetworkService.Instance.GetDetailNetworkInfo().DetailState;
             if (detailNetworkState == Apollo.DetailNetworkState.ReachableViaWiFi)
